Blinking looks mechanical. Every character shuts its eyes on the first frame of a scene, and the open time is always a whole 2, 3 or 4 seconds, so a group keeps falling into step. The timings are also fixed in code, so no character can be given its own rhythm.

Characters should start with their open face showing, even if blinking is paused, and first blink after a random wait. Open times should vary by fractions of a second. Designers should be able to tune the timings per character and allow occasional double blinks. Untuned characters keep 0.2 s closed, 2 to 4 s open and single blinks.

The blink is a two-state timer. When blinkingTimer reaches zero, the code flips blinkOrder between Normal and Closed, sets the next duration, and passes the new order to ChangeFaceGraphic. The mechanism is sound. What makes it look mechanical is where the timer starts and which durations it is given.

Nothing gives blinkingTimer a starting value. It is declared without an initialiser and Start only chooses the material, so it normally begins at 0 with blinkOrder at Normal. On the first Update that is not paused, subtracting Time.deltaTime takes it to zero or just below, and the eyes close. Every character that begins in the same frame therefore blinks at that same moment, right when the scene appears.

The open time then keeps them close together. Random.Range(2, 5) is the integer overload, so it gives 2, 3 or 4 and nothing between. Take two characters that start together. Both close at once, both open about 0.2 s later, and each draws from the same three values. If both draw 3, they blink together again. If one draws 2 and the other 4, they are apart by exactly two seconds, and later draws can bring them back into step, because they only ever differ by whole seconds. With a float range, one might draw 2.7 and the other 3.4, and an exact match becomes very unlikely.

So I want two things for every character: a random wait before the first blink, and continuous open times. The bounds stay at 2 and 4 seconds. The float overload includes its upper bound, so the arguments become 2 and 4 rather than 2 and 5. Copying the 5 across would quietly lengthen the rest by up to a second.

The initial wait has a catch. Today the immediate first blink also does a second job: when it ends, it writes the Normal texture, and that is how a character gets the open texture of its own face type. If I only set the timer in Start, a character whose material starts with some other texture would show it for up to four seconds, until the first blink closes the eyes. Start therefore has to apply the open face as well as set the wait, and it has to do so after _faceChosen is assigned, because that is the material the texture goes on.

One consequence is that a player whose blinking is paused from the beginning now gets its open face at Start, where today the pause check returns before any texture is written. I think that is right, since the open face is the natural resting state, and the handler can still put another face on afterwards through ChangeFaceGraphic. It does mean the saved face index is read during Start. The saved gender is already read there for the player, so the saved data is probably ready by then.

The timings belong in the inspector, next to the face types. I use separate values for the closed time and the shortest and longest open time, with defaults of 0.2, 2 and 4. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers, and the same holds for a face component that code adds with AddComponent, which the program does when it builds a character. Neither needs any setup. A shared timing asset would be the alternative, but it adds a reference every prefab must have filled in, which is a lot for a few numbers.

Negative durations make no sense, so each one is limited to zero or more in the inspector. The open pair also needs its order kept. Random.Range accepts reversed floats, so a longest time below the shortest would not break anything, but the two labels would then lie about what they do. Raising the longest to match the shortest on validation keeps them honest, and it leaves the defaults alone.

A double blink is the other thing that makes eyes look alive, and it fits the same timer. I decide it when a rest begins: the upcoming blink is either single or double. When the eyes finish closing and a second blink is pending, they open for a short gap and the pending flag is cleared, so the next closing ends in an ordinary rest. With the default gap of 0.1 s, a double blink is 0.2 s closed, 0.1 s open, 0.2 s closed, and then a rest of 2 to 4 s. Deciding at the moment of closing instead would need extra state to tell a first closing from a second, or a second could roll yet another.

The chance defaults to zero, so nobody double blinks until a designer asks for it. Random.value can return exactly 0 as well as exactly 1, so comparing alone is not quite enough: a less-than-or-equal test would allow a rare double blink at zero. Checking first that the chance is above zero settles that end, and the inclusive comparison makes a chance of 1 mean every blink.

The pause needs one small decision. While the player is fainted or has blinking disabled, the method returns before the countdown, so the remaining time is held. A pending second blink would be held too, and it would play out as an odd flutter long after the first half. I drop it while paused, so a blink interrupted by a pause during its first closing finishes as a single one. I do not force the eyes open at that point, because the handler may have just chosen a face for that very state, and overwriting it would undo its choice.

With three places now setting order, timer and texture together, a small private helper for that keeps them from drifting apart. ChangeFaceGraphic stays public with the same signature and still leaves the timer alone, because CharacterHandler calls it directly to show a face, and such a call should not restart the blink rhythm.

A play mode test should pin down four things. After Start, the order is Normal and the timer lies between the shortest and longest open time. With both set to 3 and a chance of 0, closings are spaced by 3 s plus the closed time, give or take a frame each. With a chance of 1, each rest is followed by exactly two closings separated by the gap. And pausing during the first of those two closings leaves no second one waiting after the pause ends. Fixing the durations avoids depending on the random sequence, apart from the range check, which can simply be repeated over several instances.

@@ -1,8 +1,9 @@
 /*
  * Animates a character's blink by swapping the base-map texture of one face material between the
  * open and closed textures of a FaceType. Start picks the material: for the player, the second
- * renderer when the saved gender is 1. Update then counts a timer down, holding the eyes closed
- * for 0.2 s and open for a random 2 to 4 s. For the player, blinking pauses while CharacterHandler
+ * renderer when the saved gender is 1. It then shows the open face for one random open time. Update
+ * counts a timer down, swapping between closed and open eyes for the durations set in the
+ * inspector, with optional double blinks. For the player, blinking pauses while CharacterHandler
  * has it disabled or the character has fainted, and the face index comes from saved character
  * data. Other characters always use the first FaceType.
  */
@@ -34,6 +35,22 @@
         [Tooltip("Types of faces and textures.")]
         [SerializeField] private FaceType[] _faceTypes;
 
+        [Header("======== BLINK TIMING")]
+        [Tooltip("Seconds the eyes stay closed during a blink.")]
+        [SerializeField, Min(0f)] private float _closedDuration = 0.2f;
+
+        [Tooltip("Shortest time in seconds the eyes stay open between blinks.")]
+        [SerializeField, Min(0f)] private float _minOpenDuration = 2f;
+
+        [Tooltip("Longest time in seconds the eyes stay open between blinks.")]
+        [SerializeField, Min(0f)] private float _maxOpenDuration = 4f;
+
+        [Tooltip("Chance that a blink is a double one. 0 means never, 1 means always.")]
+        [SerializeField, Range(0f, 1f)] private float _doubleBlinkChance;
+
+        [Tooltip("Seconds the eyes are open between the two halves of a double blink.")]
+        [SerializeField, Min(0f)] private float _doubleBlinkGap = 0.1f;
+
         [SerializeField, ReadOnly] private float blinkingTimer;
         [SerializeField, ReadOnly] private FaceTextureOrder blinkOrder;
         
@@ -44,6 +61,17 @@
 
         private Material _faceChosen;
         private PlayerManager _playerManager;
+
+        /// <summary>
+        /// True while the current or upcoming blink still has a second half to play.
+        /// </summary>
+        private bool _doubleBlinkPending;
+
+        private void OnValidate()
+        {
+            // Keeps the longest open time from dropping below the shortest one in the inspector.
+            _maxOpenDuration = Mathf.Max(_minOpenDuration, _maxOpenDuration);
+        }
 
         private void Start()
         {
@@ -58,11 +86,26 @@
             {
                 _faceChosen = _faceRenderer.material;
             }
+
+            // Shows the open face at once and delays the first blink by a random time, so that
+            // characters starting together do not blink together.
+            RestEyes();
         }
 
         private void Update()
         {
             HandleBlinkingAnimation();
+        }
+
+        /// <summary>
+        /// Opens the eyes for a random time and decides whether the blink after it is a double one.
+        /// </summary>
+        private void RestEyes()
+        {
+            // The float overload of Random.Range includes both bounds.
+            ShowEyes(FaceTextureOrder.Normal, Random.Range(_minOpenDuration, _maxOpenDuration));
+            // Random.value can be exactly 0, so a chance of 0 is ruled out separately.
+            _doubleBlinkPending = _doubleBlinkChance > 0f && Random.value <= _doubleBlinkChance;
         }
 
         private void HandleBlinkingAnimation()
@@ -73,6 +116,8 @@
                 if (!_characterHandler.IsBlinkingEnabled ||
                     _characterHandler.GetMyInteraction == CharacterInteraction.Fainted)
                 {
+                    // A double blink cut short by a pause does not play its second half afterwards.
+                    _doubleBlinkPending = false;
                     return;
                 }
             }
@@ -82,17 +127,17 @@
             {
                 if (blinkOrder == FaceTextureOrder.Normal)
                 {
-                    blinkOrder = FaceTextureOrder.Closed;
-                    blinkingTimer = 0.2f;
+                    ShowEyes(FaceTextureOrder.Closed, _closedDuration);
+                }
+                else if (_doubleBlinkPending)
+                {
+                    _doubleBlinkPending = false;
+                    ShowEyes(FaceTextureOrder.Normal, _doubleBlinkGap);
                 }
                 else
                 {
-                    blinkOrder = FaceTextureOrder.Normal;
-                    // The integer overload of Random.Range excludes its upper bound, so the open
-                    // time is 2, 3 or 4 seconds.
-                    blinkingTimer = Random.Range(2, 5);
+                    RestEyes();
                 }
-                ChangeFaceGraphic(blinkOrder);
             }
         }
 
@@ -117,5 +162,15 @@
                 _faceChosen.SetTexture(ShaderBaseMap, _faceTypes[0].FaceTextures[(int)textureOrder]);
             }
         }
+
+        /// <summary>
+        /// Moves the blink to the given state and holds it for the given number of seconds.
+        /// </summary>
+        private void ShowEyes(FaceTextureOrder textureOrder, float duration)
+        {
+            blinkOrder = textureOrder;
+            blinkingTimer = duration;
+            ChangeFaceGraphic(textureOrder);
+        }
     }
 }
